In the account sheet dialog, the file selection ignores the tax year. Files picked for one year stay active after the user commits another year, so the report is filtered by, and its header names, files nobody chose for that year. Each tax year should keep its own selection while the dialog is open, and it should return when the user goes back to that year. A year without a selection should print all files. Likewise, when the file browser is cancelled or confirmed with nothing picked and no files are selected for the year, the dialog should visibly return to all files.

The dialog holds one file selection in two places. `mFinanceFileAvatarIds` contains the ids that `PrepareReport` joins with commas into one query argument, and the `SelectedFiles` table contains the names that the report header lists. Both are filled in `SelectedFileRadioBtn_Click`, after the browser returns OK. Neither place records the tax year for which the files were picked.

That matters because the browser is opened on the dialog's tax year, as the summary above the handler says. `TaxYearCombo_SelectionChangeCommitted` only stores the new `mTaxYearId` and calls `LoadTaxYearRelatedData`. The handler itself does nothing about the ids, the names or the radio buttons, so the selection from the previous year simply stays active.

Suppose the user is on tax year id 7 and picks files with ids 12 and 15. The list is then 12 and 15, and the table has two name rows. If the user commits tax year id 8, the present handler leaves both as they are, so the query gets the argument "12,15" for a year in which nobody picked those files. If these ids have no entries in year 8, the result is probably empty and the user gets a `ReportEmptyException` without an obvious reason. If they do have entries, the report is silently restricted.

There is a second gap in the same state. Clicking the all-files button clears `mFinanceFileAvatarIds` but leaves the `SelectedFiles` rows, because `PrepareReport` is expected to replace them later. `PrepareReport` does that only while `AllFileRadioBtn` is checked.

So take the same two files, click all files, then click selected files and cancel the browser. `SelectedFileRadioBtn` is now checked, the id list is empty, and the two old name rows are still in the table. An empty list is exactly what the query receives in all-files mode, so the report covers every file while its header names two. Confirming the browser without picking anything has a similar effect: the query is unrestricted and the header list is empty.

Both problems come from the same cause: the radio buttons, the ids and the names are three separate pieces of state, and each handler updates only some of them. I therefore want one record of what was chosen for each year and one method that derives all three from it. The record is a dictionary keyed by tax year id, whose value holds the ids and the file names together. A year without an entry means all files.

The simplest alternative is to clear the selection whenever the year changes. That would remove the wrong filter, but a user who compares two years would have to pick the files again on every switch. Keeping the selection per year costs one small private class and a dictionary, and it gives the user something useful instead of only taking the stale state away. I also do not want to carry the ids over where they happen to exist in the other year, because the names in the header were read for the first year and nothing here can check them against the second.

`ApplyFileSelection` is the single place that makes a year's selection active. It clears `mFinanceFileAvatarIds` and looks up `mTaxYearId`. If there is an entry, it copies the ids and writes the names into the table; otherwise it empties the table. It then sets both radio buttons from the same boolean. I set both explicitly rather than rely on the buttons unchecking each other, since that depends on how they are grouped. The handlers here are Click handlers, and assigning `Checked` on a standard Windows Forms radio button raises no Click event, so restoring a selection does not open the browser.

In the year example, committing year 8 now finds no entry, so the list is empty, the query argument is an empty string and `AllFileRadioBtn` is checked. Committing year 7 again finds the entry, the argument is "12,15" once more, both names are back in the table and `SelectedFileRadioBtn` is checked. In the cancel example, clicking all files has already removed the entry for the current year, so cancelling the browser ends in all-files mode, and `PrepareReport` writes the localized all-files text into the header.

The order in the combo handler matters. `mTaxYearId` has to be stored before `ApplyFileSelection` runs, because that method looks up the year through the field and not through the combo. I call it from the combo handler and not from `LoadTaxYearRelatedData`, so that restoring files stays tied to the user's choice of a year and does not become part of loading the dates.

Cancelling must not destroy anything. If the current year already has files and the user reopens the browser and cancels, the entry is untouched and is applied again, so the selection stays as it was. If the user confirms an empty pick, the entry is removed, which keeps the rule that an entry always has at least one id. Clicking all files removes only the current year's entry, so selections made for other years survive.

`PrepareReport` needs little. It still replaces the header rows with the single all-files row when that mode is active, but it can do so through the same small helper that writes the restored names, so the table is filled in one way only. Its comment currently says that the rows in selected mode come from `SelectedFileRadioBtn_Click`; that stops being true and has to name `ApplyFileSelection` instead. The query argument itself keeps its format, because `mFinanceFileAvatarIds` remains the active list.

The selections are held in an instance field, so they last as long as the dialog object and are not stored anywhere. The finance menu constructs a new dialog each time and calls `SafeShow`, so every opening starts with no remembered files. The constructor is unaffected, and the menu call needs no change.

A test or manual check should pin down the state after each step: the joined ids, the rows in `SelectedFiles` and the checked radio button. The useful sequences are picking in one year, switching away and back; picking different files in two years; cancelling with and without an existing selection; confirming an empty pick; and clicking all files in one year while another keeps its files. One more case is printing in all-files mode and then switching to a year with a selection, because the all-files row must then give way to that year's names.

@@ -2,9 +2,10 @@
  * Collects the account-sheet report options in a dialog and turns them into a filled data set plus
  * report formula values. SafeLoad loads the tax years, selects the current one and, through
  * LoadTaxYearRelatedData, sets the default date range and the account editor's tax year;
- * committing another year in the combo repeats that step. The file radio buttons keep
- * mFinanceFileAvatarIds and the SelectedFiles table in step, while the layer and all-accounts
- * controls steer the account editor. PrepareReport checks the filters, fills the AccountSheet
+ * committing another year in the combo repeats that step and brings back the files selected for
+ * that year. ApplyFileSelection keeps the file radio buttons, mFinanceFileAvatarIds and the
+ * SelectedFiles table in step, while the layer and all-accounts controls steer the account
+ * editor. PrepareReport checks the filters, fills the AccountSheet
  * table, hands the data set to the report loader and writes each option into a named formula.
  */
 using System;
@@ -56,10 +57,25 @@
         private int mTaxYearId = Globals.CurrentTaxYearId;
         private string mFirmName = string.Empty;
         /// <summary>
-        /// Ids of the files picked in the browser; picking all files empties the list, and
+        /// Ids of the files picked for the current tax year; in all-files mode the list is empty, and
         /// PrepareReport joins the ids with commas into one query argument.
         /// </summary>
         private List<int> mFinanceFileAvatarIds = new List<int>();
+        /// <summary>
+        /// The file selections made while the dialog is open, keyed by tax year id. A year without
+        /// an entry prints all files, so an entry always holds at least one file id.
+        /// </summary>
+        private readonly Dictionary<int, TaxYearFileSelection> mFileSelections = new Dictionary<int, TaxYearFileSelection>();
+
+        /// <summary>
+        /// The files picked for one tax year: the ids go into the query, the names into the report
+        /// header.
+        /// </summary>
+        private class TaxYearFileSelection
+        {
+            public readonly List<int> AvatarIds = new List<int>();
+            public readonly List<string> FileNames = new List<string>();
+        }
 
         public AccountSheetPrintDialog()
         {
@@ -116,13 +132,10 @@
             }
 
             // In all-files mode the header list shrinks to one row holding the localized all-files
-            // text; in selected mode the rows written by SelectedFileRadioBtn_Click stay.
+            // text; in selected mode the rows written by ApplyFileSelection stay.
             if (AllFileRadioBtn.Checked)
             {
-                accountSheetPrintDataSet.SelectedFiles.Clear();
-                AccountSheetPrintDataSet.SelectedFilesRow newRow = (AccountSheetPrintDataSet.SelectedFilesRow)accountSheetPrintDataSet.SelectedFiles.NewSelectedFilesRow();
-                newRow.FileName = LocalText.AllFileSelected;
-                accountSheetPrintDataSet.SelectedFiles.Rows.Add(newRow);
+                FillSelectedFiles(new[] { LocalText.AllFileSelected });
             }
 
             mReportLoader.LanguageId = mDefLanguage;
@@ -189,7 +202,8 @@
 
         /// <summary>
         /// Choosing "selected files" opens the finance file browser on the dialog's tax year; the chosen
-        /// files replace the selection (and the names the report header lists) only when it returns OK.
+        /// files replace that year's selection (and the names the report header lists) only when it
+        /// returns OK. If the year has no selected files afterwards, the dialog goes back to all files.
         /// </summary>
         private void SelectedFileRadioBtn_Click(object sender, EventArgs e)
         {
@@ -200,34 +214,86 @@
                 mFinanceFileAvatarIds, mTaxYearId);
             if (fileBrowserHandler.ShowDialog(this) == DialogResult.OK)
             {
-                mFinanceFileAvatarIds.Clear();
-                mFinanceFileAvatarIds.AddRange(fileBrowserHandler.FinanceFileAvatarIds);
-                accountSheetPrintDataSet.SelectedFiles.Clear();
+                TaxYearFileSelection selection = new TaxYearFileSelection();
+                selection.AvatarIds.AddRange(fileBrowserHandler.FinanceFileAvatarIds);
                 foreach (string fileName in fileBrowserHandler.FinanceFileNames)
                 {
-                    AccountSheetPrintDataSet.SelectedFilesRow selectedFilesRow = accountSheetPrintDataSet.SelectedFiles.NewSelectedFilesRow();
-                    selectedFilesRow.FileName = fileName;
-                    accountSheetPrintDataSet.SelectedFiles.Rows.Add(selectedFilesRow);
+                    selection.FileNames.Add(fileName);
                 }
-            }
+
+                if (selection.AvatarIds.Count > 0)
+                {
+                    mFileSelections[mTaxYearId] = selection;
+                }
+                else
+                {
+                    mFileSelections.Remove(mTaxYearId);
+                }
+            }
+            // Runs after a cancel too: the year's earlier selection stays active, and without one
+            // the radio buttons return to all files.
+            ApplyFileSelection();
         }
 
         private void AllFileRadioBtn_Click(object sender, EventArgs e)
         {
             if (AllFileRadioBtn.Checked)
             {
-                // The cleared list is what PrepareReport's query receives in all-files mode;
-                // PrepareReport replaces the SelectedFiles rows later.
-                mFinanceFileAvatarIds.Clear();
+                // Only the current year's selection is dropped; those of other years are kept.
+                mFileSelections.Remove(mTaxYearId);
+                ApplyFileSelection();
             }
         }
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Stored before the reload, because LoadTaxYearRelatedData and the file browser read
-            // mTaxYearId and not the combo.
+            // Stored before the reload, because LoadTaxYearRelatedData, ApplyFileSelection and the
+            // file browser read mTaxYearId and not the combo.
             mTaxYearId = (int)TaxYearCombo.SelectedValue;
             LoadTaxYearRelatedData();
+            ApplyFileSelection();
+        }
+
+        /// <summary>
+        /// Makes the current tax year's file selection the active one: the ids for the query, the
+        /// names for the report header and the radio buttons. A year without an entry in
+        /// mFileSelections is shown as all files.
+        /// </summary>
+        private void ApplyFileSelection()
+        {
+            TaxYearFileSelection selection;
+            bool hasSelection = mFileSelections.TryGetValue(mTaxYearId, out selection);
+
+            mFinanceFileAvatarIds.Clear();
+            if (hasSelection)
+            {
+                mFinanceFileAvatarIds.AddRange(selection.AvatarIds);
+                FillSelectedFiles(selection.FileNames);
+            }
+            else
+            {
+                // The empty id list is what PrepareReport's query receives in all-files mode;
+                // PrepareReport writes the all-files row later.
+                accountSheetPrintDataSet.SelectedFiles.Clear();
+            }
+
+            // Setting Checked in code raises no Click event, so the file browser does not open here.
+            SelectedFileRadioBtn.Checked = hasSelection;
+            AllFileRadioBtn.Checked = !hasSelection;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the SelectedFiles table, which the report header lists.
+        /// </summary>
+        private void FillSelectedFiles(IEnumerable<string> fileNames)
+        {
+            accountSheetPrintDataSet.SelectedFiles.Clear();
+            foreach (string fileName in fileNames)
+            {
+                AccountSheetPrintDataSet.SelectedFilesRow selectedFilesRow = accountSheetPrintDataSet.SelectedFiles.NewSelectedFilesRow();
+                selectedFilesRow.FileName = fileName;
+                accountSheetPrintDataSet.SelectedFiles.Rows.Add(selectedFilesRow);
+            }
         }
 
         private void LoadTaxYearRelatedData()
